The saved track used by the online tests mixes the geometry of the drawn rectangle with storing the track and its images. The number of stops is also written out by hand beside the list of stops, so changing the shape means correcting it in several places. Make the drawing readable on its own and free of that repetition, with every test still getting exactly the same track.

SaveTrack opens with two nested loops that turn a handful of coordinates into a dense list of points, and only then gets to its real job: building a TrackData and keeping it with its images. The outer loop carries the literal 5 twice, once as its bound and once in the modulo that closes the shape, and both merely restate the length of the corners array. If someone adds a sixth stop and misses the bound, the last one never starts a side; if they miss the modulo, the outline closes wrongly. Neither mistake fails to compile, so it would probably surface as an odd race rather than a clear error. The array is also called corners although its first entry, (0.2, 0.55), is the middle of the left side, where the drawing begins.

I want the shape described in one place and the filling of a side in another. DrawRectangle holds the stops and joins each one to the next, wrapping by the array's own Length. DrawLine walks one side at the spacing of 0.05. SaveTrack then states only that the track is tarmac and has the rectangle's points. Merely swapping the literals for corners.Length would cure the repetition but leave the geometry at the head of a method about saving. Going the other way and passing the shape in as a parameter would be more than is needed, since callers such as ChallengeTests and FacebookTests choose at most a name. Both helpers stay private, so the test classes see the same SaveTrack with the same optional name.

The points must come out identical, because races are driven along this track and a shifted point could probably change how a race goes. I therefore keep the arithmetic as it is: the step count is still the rounded magnitude over 0.05f, and each point is still the start plus the difference times i over the float step count. SelectMany visits the stops in array order and takes each side's points in sequence, which is the order the nested loops give. ToArray runs the lazy sequence at once, so the TrackData still receives a finished array.

For the first side, from (0.2, 0.55) to (0.2, 0.2), the length is 0.35, so the present loop takes 7 steps and adds points with y running from 0.55 down to about 0.25; the corner at 0.2 comes as the first point of the next side. DrawLine yields the same 7 and leaves the end out too. The five sides take 7, 18, 14, 18 and 7 steps, 64 points in all, before and after. The last side stops one step short of the start, so the start is not repeated, and I say so in the comment because it is easy to break.

I see no need for a new test: the tests that save a track and race it already exercise the result. If one were wanted, it should pin the count of 64 and the first point.

@@ -17,15 +17,7 @@
     /// saves it.</summary>
     protected static TrackData SaveTrack(string name = "TARMAC 1")
     {
-        List<Vector2> points = new List<Vector2>();
-        Vector2[] corners = { new Vector2(0.2f, 0.55f), new Vector2(0.2f, 0.2f), new Vector2(1.1f, 0.2f), new Vector2(1.1f, 0.9f), new Vector2(0.2f, 0.9f) };
-        for (int c = 0; c < 5; c++)
-        {
-            Vector2 from = corners[c], to = corners[(c + 1) % 5];
-            int steps = Mathf.RoundToInt((to - from).magnitude / 0.05f);
-            for (int i = 0; i < steps; i++) points.Add(from + (to - from) * (i / (float)steps));
-        }
-        TrackData track = new TrackData { type = SurfaceType.Tarmac, points = points.ToArray() };
+        TrackData track = new TrackData { type = SurfaceType.Tarmac, points = DrawRectangle() };
         Texture2D photo = new Texture2D(400, 300), thumb = new Texture2D(64, 64);
         track.id = SYNEVOIdProvider.GetRandomIdFor(track);
         track.name = name;
@@ -37,6 +29,26 @@
         Ra.trackController.SaveImageThumbnail(track, thumb);
         Ra.trackController.SavePathThumbnail(track, thumb);
         return track;
+    }
+
+    /// <summary>The rectangle's points in drawing order: from the middle of its left side through the four corners, the
+    /// start not repeated at the end.</summary>
+    static Vector2[] DrawRectangle()
+    {
+        Vector2[] stops =
+        {
+            new Vector2(0.2f, 0.55f),
+            new Vector2(0.2f, 0.2f), new Vector2(1.1f, 0.2f), new Vector2(1.1f, 0.9f), new Vector2(0.2f, 0.9f)
+        };
+        return stops.SelectMany((stop, s) => DrawLine(stop, stops[(s + 1) % stops.Length])).ToArray();
+    }
+
+    /// <summary>Evenly spaced points from the start of a side up to, but without, its end.</summary>
+    static IEnumerable<Vector2> DrawLine(Vector2 start, Vector2 end)
+    {
+        const float spacing = 0.05f;
+        int steps = Mathf.RoundToInt((end - start).magnitude / spacing);
+        for (int i = 0; i < steps; i++) yield return start + (end - start) * (i / (float)steps);
     }
 
     /// <summary>Races of one lap (the race scenes' setting), set once the host has built the scene.</summary>
